The spin on loot-tagged soccer balls misbehaves on unusual throws. A throw whose start and target are both exactly zero never gets spin settings, so it does not tumble, while the same in-place throw anywhere else does. A parent that is tilted can push the world travel direction almost straight up, so the axis is mostly random jitter. A NaN start, target or fall time turns the rotation into NaN. Every throw should get settings on its first call, the axis should stay horizontal, and broken values should leave the ball's rotation intact.

Today the postfix keeps one `Spin` per ball in a `ConditionalWeakTable` and rebuilds it only when `startFallingPosition` or `targetFloorPosition` differs from the stored `from`/`to`. A fresh entry holds zero vectors, and the comment admits that a throw with both positions at zero never triggers a build. That entry keeps `degPerSec` at 0 and `axis` at zero, so the ball does not spin. A throw from (1,0,1) to (1,0,1) does spin: dist is 0, the axis falls back to `Vector3.right`, the seed is 97+131+17 = 245, and the rate is raised to the 200 floor and then scaled into 160–240°/s. The origin is only special because it matches the blank state of a fresh entry.

I fix this with a `ready` flag on `Spin` that the rebuild condition checks first and that the rebuild sets. The zero-to-zero throw then follows the same path as any other in-place throw: cross is `Vector3.right`, the seed is 0, and the rate is 200 scaled by 0.8–1.2. A flag is more honest than seeding the entry with a sentinel position, because any sentinel could still match a real throw. Rebuilds on a position change work as before.

The axis has a second weakness. `d` is flattened in local space and then passed through `t.TransformDirection(d)`, but a tilted parent can give the world direction a large vertical part. Take a parent rotated 90° about x with local d = (0,0,2). The world dir is roughly (0,-2,0), and `Vector3.Cross(Vector3.up, dir.normalized)` is close to zero. The axis then comes almost entirely from `jitter * 0.8f`, which points in a random direction and is not horizontal, so the comment "travel x up" no longer holds. I flatten `dir` again after the transform and test `dir.sqrMagnitude > 0.0001f` in place of `dist > 0.01f`. For an unparented ball, or a parent that only turns about y, `TransformDirection` keeps the length and the result stays flat, so the test is the same as before and the axis does not change. In the tilted example the flattened dir is zero, so the axis falls back to `Vector3.right` plus jitter. `dist` still sets the rate, so that example still gets 520°/s before scaling.

I considered keeping the old cross and normalising a near-zero sum more carefully. That would still leave the axis tilted for a tilted parent. Flattening in world space matches the stated intent. It also keeps the cross at unit length, so the jitter, whose length is at most about 0.69, can never cancel it.

Non-finite inputs are the most serious case. If a position has a NaN component, Unity's approximate `!=` probably never reports it equal, so the settings are rebuilt on every call. When that component is x or z, `dist` becomes NaN, `Mathf.Clamp` passes NaN through, and `degPerSec` is NaN. The angle given to `Quaternion.AngleAxis` is NaN and so is the written rotation. I return early when either position is not finite, before `GetOrCreateValue`, so the state is left alone and the rotation stays as the original method set it. When the positions become valid again they differ from the stored ones, and the settings are rebuilt as usual.

`fallTime` has the same problem in a smaller way. `Mathf.Clamp01` returns NaN unchanged, so `t01` would be NaN. I treat a NaN fall time as a finished tumble: `t01` is 0 and the rotation is set back to the saved `__state`, exactly as when the fall time reaches 1. I check only for NaN here and not for infinity. +∞ already clamps to 1 and −∞ to 0, and those results stay as they are.

The finiteness check uses `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist in the runtime a Unity mod targets. I add a float overload and a `Vector3` overload as private helpers. The order of RNG calls and the seed formula stay the same, so ordinary throws get the same jitter and rate on every client as before.

A test should cover five cases. A first call with both positions at zero should build settings with a rate between 160 and 240. A NaN start position should leave the rotation untouched and leave no entry. A NaN fall time should write `__state` back exactly. A parent rotated 90° about x should produce an axis with a y part no larger than the jitter allows. An upright parent should produce the same axis as before.

@@ -20,7 +20,15 @@
     {
         public Vector3 from, to, axis;
         public float degPerSec;
+        // True once settings have been built, so a throw whose start and target are both zero
+        // is not taken for the blank state of a fresh entry.
+        public bool ready;
     }
+
+    // Positions or fall times that are NaN or infinite would turn the rotation into NaN.
+    static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+    static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
 
     /// <summary>
     /// ConditionalWeakTable does not keep a ball alive, so the state of a destroyed ball can be
@@ -36,11 +44,15 @@
     static void Postfix(SoccerBallProp __instance, Quaternion __state)
     {
         if (!__instance.GetComponent<LootTag>()) return;
+        // A broken throw gets no extra spin; the rotation stays as the original method left it.
+        if (!IsFinite(__instance.startFallingPosition) || !IsFinite(__instance.targetFloorPosition))
+            return;
         var s = state.GetOrCreateValue(__instance);
-        // A fresh Spin holds zero vectors, so the first call for a ball builds its settings unless
-        // both positions are exactly zero.
-        if (s.from != __instance.startFallingPosition || s.to != __instance.targetFloorPosition)
+        // Settings are built on the first call for a ball and again whenever the start or target
+        // floor position changes.
+        if (!s.ready || s.from != __instance.startFallingPosition || s.to != __instance.targetFloorPosition)
         {
+            s.ready = true;
             s.from = __instance.startFallingPosition;
             s.to = __instance.targetFloorPosition;
             var d = s.to - s.from;
@@ -51,11 +63,14 @@
             // The flat displacement is turned into world space through the parent when there is
             // one, because the spin is applied to the world rotation.
             Vector3 dir = t ? t.TransformDirection(d) : d;
+            // A tilted parent can give the world direction a vertical part; flatten it again so
+            // the axis stays horizontal, and fall back when nothing horizontal is left.
+            dir.y = 0;
             // The seed comes only from the throw's endpoints, so every client gets the same
             // jitter. For example, from.x=1, to.z=2, to.x=3 gives 97+262+51 = 410.
             var rng = new System.Random(Mathf.RoundToInt(
                 s.from.x * 97 + s.to.z * 131 + s.to.x * 17));
-            Vector3 cross = dist > 0.01f ? Vector3.Cross(Vector3.up, dir.normalized) : Vector3.right;
+            Vector3 cross = dir.sqrMagnitude > 0.0001f ? Vector3.Cross(Vector3.up, dir.normalized) : Vector3.right;
             Vector3 jitter = new((float)rng.NextDouble() - 0.5f, (float)rng.NextDouble() - 0.5f, (float)rng.NextDouble() - 0.5f);
             s.axis = (cross + jitter * 0.8f).normalized;
             // Base rate is distance×260, clamped to 200–1400, then scaled by a random 0.8–1.2. A
@@ -63,7 +78,9 @@
             s.degPerSec = Mathf.Clamp(dist * 260f, 200f, 1400f) * (0.8f + 0.4f * (float)rng.NextDouble());
         }
         // Spin rate eases off over the tumble
-        float t01 = 1f - Mathf.Clamp01(__instance.fallTime);
+        // A NaN fall time would pass through Clamp01 unchanged, so treat it as a finished tumble.
+        float fall = __instance.fallTime;
+        float t01 = float.IsNaN(fall) ? 0f : 1f - Mathf.Clamp01(fall);
         __instance.transform.rotation = Quaternion.AngleAxis(
             s.degPerSec * t01 * Time.deltaTime, s.axis) * __state;
     }
